The other-assets list of the mod data accepts any asset, so a prefab can be dropped there instead of into the prefab list. The same asset can also sit in the other-assets list and in the prefab or assembly list at once. Cleanup only removes duplicates within each list, so both cases survive and the mod carries a misfiled or doubled entry. When the mod data is validated, prefabs found among the other assets should end up in the prefab list. Other assets already held by the prefab or assembly lists should be dropped, so each asset appears once, under its own kind.

Today `OnValidate` runs `CleanupAndSortList` on `_prefabs`, `_otherAssets` and `_assemblies`, each on its own. That helper replaces a null list with an empty one, drops duplicate entries, sorts what remains by asset path and then by name, and keeps null slots at the end. All of its work stays inside one list. Nothing compares the lists with each other.

That leaves a gap, because the lists overlap in type. `_otherAssets` is a `List<Object>`, so the inspector lets a user drop a prefab `GameObject` or a `TextAsset` into it just as easily as into `_prefabs` or `_assemblies`. A prefab dropped into other assets stays there for good. If the user also adds it to the prefab list, the mod lists the same asset twice, once in each list. The same is true of an assembly text asset that the user adds to other assets by hand while it is also in `_assemblies`. The mod builder window probably collects these lists when it builds the mod, so a misfiled prefab is treated as a generic asset, and a doubled asset is handed over twice. Both are easy mistakes in the inspector, and nothing undoes them.

Take an example. Say `_prefabs` holds Rock at Assets/Prefabs/Rock.prefab, and `_otherAssets` holds icon at Assets/Textures/icon.png, Tree at Assets/Prefabs/Tree.prefab and one empty slot. Under the present lines, validation leaves `_prefabs` as [Rock] and sorts `_otherAssets` by ordinal path into [Tree, icon, null]. Tree is a prefab, but it is listed among the other assets. Under the new lines, `_prefabs` becomes [Rock, Tree], sorted by path, and `_otherAssets` becomes [icon, null].

A second example: `_assemblies` holds a text asset Game.dll, and the user has also put that same text asset into `_otherAssets`. Today both lists keep it. With the change, `_otherAssets` loses the entry and `_assemblies` keeps it.

The rule I want is that every asset is listed once, in the list for its kind. Prefabs belong in `_prefabs`. Staged assemblies belong in `_assemblies`. `_otherAssets` is the catch-all for everything else. The natural place for this is `OnValidate`, which already normalises the lists whenever the inspector changes them. I put the cross-list pass in a private method, `MoveMisplacedOtherAssets`, called after the three per-list cleanups. Running it after them has two benefits. Every list is already non-null there, because `CleanupAndSortList` replaced any null list. And `_otherAssets` already has no duplicates of its own, so a prefab cannot be added to `_prefabs` twice from it.

There are two possible directions for an overlap. One keeps an asset in the most specific list that fits. The other would refuse to put a prefab anywhere but the catch-all. The typed lists are clearly meant as the home for their kinds: `Prefabs` is a `List<GameObject>`, and `Assemblies` is filled when the mod is saved. So the asset goes to the typed list and leaves `_otherAssets`. I do not move text assets from other assets into `_assemblies`. That list holds the assemblies the window stages on save, and a text asset among the other assets may just be data. Only a text asset that `_assemblies` already holds counts as a duplicate and is dropped.

The method walks `_otherAssets` backwards so `RemoveAt` does not upset the indices still to visit. A null entry is skipped, so an empty slot the user just added keeps its place. The comparison is Unity's `==`, so a destroyed or missing reference counts as null here too, the same as in `CleanupAndSortList`. A `GameObject` entry is removed. It is appended to `_prefabs` only if `_prefabs` does not hold it already, and only that case reports a change. For the assembly check I cast to `TextAsset` and test for null before calling `Contains`. Otherwise a non-text asset would cast to null, and `Contains(null)` would match any empty slot in `_assemblies` and drop an asset wrongly.

Removing entries from `_otherAssets` keeps the relative order of what stays, so that list is still sorted with its nulls last. Appending to `_prefabs` puts the new prefab after any empty slots and out of path order. So when the method reports a change, `OnValidate` runs `CleanupAndSortList(ref this._prefabs)` once more. That re-sorts the list and moves the nulls back to the end. In the first example, that second pass turns [Rock, Tree] into the same order by path, and any empty slot in `_prefabs` goes after Tree.

`ModData` overrides `OnValidate` and calls `base.OnValidate()`, so it picks up the new behaviour without any change. The method is private and touches only fields this class owns. The public surface stays as it is: `Prefabs`, `OtherAssets`, `Assemblies`, `GetSerializedProperties` and the serialized property wrapper keep their names and types. The serialized field names are unchanged, so existing mod data assets load as before. An asset that already has a misfiled prefab is fixed the next time it is validated.

Some comments have to follow the new behaviour. The `_otherAssets` tooltip should say that prefabs dropped there move to the prefab list, because that is where a user meets this. The `OtherAssets` and `Prefabs` property docs, the `OnValidate` summary and the class summary should state the one-list-per-asset rule, so the behaviour is not a surprise for someone reading the code.

A test should pin down both examples above. One more case: a prefab that sits in both `_prefabs` and `_otherAssets` ends up only once in `_prefabs`. An empty slot in `_otherAssets` survives next to a moved prefab. A non-text asset is not dropped while `_assemblies` has an empty slot, which guards the cast-before-`Contains` detail. A text asset in other assets that is not in `_assemblies` stays where it is.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The data of a mod built with the mod builder window: its description and the assets it
-    /// includes. The window keeps it at Assets/ModData.asset.
+    /// includes. The window keeps it at Assets/ModData.asset. Each asset is listed once, in the
+    /// list for its kind.
     /// </summary>
     public abstract class ModDataBase : ScriptableObject
     {
@@ -37,7 +38,7 @@
 
         [SerializeField]
         [HideInspectorLabel]
-        [Tooltip("Any other assets to be included in the mod.")]
+        [Tooltip("Any other assets to be included in the mod. Prefabs dropped here are moved to the prefab list.")]
         private List<Object> _otherAssets = new List<Object>();
 
         [SerializeField]
@@ -82,7 +83,8 @@
         }
 
         /// <summary>
-        /// Gets the prefabs to be included in the mod.
+        /// Gets the prefabs to be included in the mod. Prefabs put among the other assets are
+        /// moved here when the mod data is validated.
         /// </summary>
         public List<GameObject> Prefabs
         {
@@ -90,7 +92,8 @@
         }
 
         /// <summary>
-        /// Gets the other assets to be included in the mod.
+        /// Gets the other assets to be included in the mod. The list holds no prefabs and no
+        /// asset that the assembly list already holds.
         /// </summary>
         public List<Object> OtherAssets
         {
@@ -138,13 +141,61 @@
         }
 
         /// <summary>
-        /// Verifies that the contents of this object are valid.
+        /// Verifies that the contents of this object are valid. Prefabs put among the other
+        /// assets are moved to the prefab list, and other assets that the prefab or assembly
+        /// lists already hold are dropped.
         /// </summary>
         protected virtual void OnValidate()
         {
             CleanupAndSortList(ref this._prefabs);
             CleanupAndSortList(ref this._otherAssets);
             CleanupAndSortList(ref this._assemblies);
+
+            if (this.MoveMisplacedOtherAssets())
+            {
+                CleanupAndSortList(ref this._prefabs);
+            }
+        }
+
+        /// <summary>
+        /// Moves the prefabs found among the other assets to the prefab list, and drops from the
+        /// other assets whatever the assembly list already holds, so that each asset of the mod
+        /// is listed once, in the list for its kind. Empty slots stay where they are.
+        /// </summary>
+        /// <returns><c>true</c> if a prefab was added to the prefab list; otherwise, <c>false</c>.</returns>
+        private bool MoveMisplacedOtherAssets()
+        {
+            bool prefabsChanged = false;
+            for (int i = this._otherAssets.Count - 1; i >= 0; i--)
+            {
+                Object asset = this._otherAssets[i];
+                if (asset == null)
+                {
+                    continue;
+                }
+
+                GameObject prefab = asset as GameObject;
+                if (prefab != null)
+                {
+                    if (!this._prefabs.Contains(prefab))
+                    {
+                        this._prefabs.Add(prefab);
+                        prefabsChanged = true;
+                    }
+
+                    this._otherAssets.RemoveAt(i);
+                    continue;
+                }
+
+                // The cast is checked first: Contains(null) would match an empty assembly slot.
+                TextAsset textAsset = asset as TextAsset;
+                if (textAsset != null && this._assemblies.Contains(textAsset))
+                {
+                    this._otherAssets.RemoveAt(i);
+                }
+            }
+
+            return prefabsChanged;
         }
 
         /// <summary>
